Depth events are applied in the order they arrive only when the symbol is already held. If the symbol still has to be looked up, events for it can reach the book out of order. An event whose lookup fails is lost, and one whose lookup finishes after the connection drops lands in a book that was just emptied.

Depth events should wait for their symbol: once it is known, everything received for it on this connection is applied in arrival order. Whatever is still waiting when the connection drops or the repository is disposed must never reach a book.

The handler for ProtoDepthEvent asks the symbol repository for the symbol model and passes the event to the storage only when that lookup succeeds. The comment above the call says that lookups of held symbols answer at once, so events are applied in arrival order. That holds for held symbols and promises nothing for the rest. When the symbol is not held, each event starts its own lookup and carries its own continuation, so the order in which events reach the book is the order in which the lookups happen to finish.

Order matters here because the server sends the whole book after a subscription, and what follows is probably incremental: quotes added and quotes removed. If a removal runs before the addition it refers to, the quote would stay in the book until the next drop. The same reasoning applies to a lost event. Only OnSuccess is attached, so an event whose lookup fails disappears, and later events are then applied to a book with a hole in it.

Take symbol 7, not yet held, with event A followed by event B. If B's lookup answers first, the present lines apply B and then A. If A's lookup fails and B's succeeds, only B is applied. With the new lines both events sit in one queue for symbol 7, and whichever lookup succeeds first drains it from the front, giving A and then B in both cases. If the other lookup succeeds later, it finds the queue empty and does nothing.

The connection drop is the second half of the problem. OnNotReady walks _symbolIdsWithDepth, but an id enters that set only when a lookup succeeds. Suppose A for symbol 7 is still waiting when the connection goes. The set has no 7 on A's account, the books are emptied, and then A's lookup completes and writes a quote from the old connection into the empty book. The full book sent after the next subscription then goes on top of it. With the new lines the drop empties the queue first, so the late answer has nothing to apply.

I considered sending one lookup per symbol and letting later events simply join the queue. That saves calls, but it needs a reliable signal that the lookup failed, otherwise one failure would block the symbol for the rest of the connection. Keeping a lookup per event avoids that: every new event is also a fresh attempt, as it is today, and a success picks up whatever earlier attempts left behind. For a held symbol the answer still comes at once, so the queue contains just the new event and it is applied straight away.

The continuation captures the queue itself and does not look it up again by symbol id. This matters after a reconnect. DiscardHeldEvents clears each queue and also forgets it, so new events for symbol 7 go into a new queue. A lookup left over from the old connection still points at the old, empty one, and cannot drain new events with a model obtained before the drop. A connection counter checked in the continuation would stop stale writes too, but it would do nothing for ordering or failed lookups, so the queue covers both needs with one mechanism.

Each event is taken off the queue before it is handed to the storage. If UpdateMarketDepth throws, that one event is gone, as now, and the rest stay queued for the next successful lookup. The id is still recorded in _symbolIdsWithDepth immediately before the update, so OnNotReady keeps emptying exactly the books that were written to. Dispose discards the held events as well, after unregistering the callback, so a lookup that finishes afterwards no longer touches the storage.

One cost is that a symbol whose lookups never succeed keeps its events until the connection drops. I accept that without a limit, because discarding the oldest events would bring back the incomplete book this is meant to prevent, and the server probably streams depth only for symbols the client has subscribed to. The queues and the dictionary are not synchronised. The existing HashSet already relies on the callbacks sharing one thread, and I rely on the same thing.

Tests should use a symbol repository whose lookups are completed by hand. They should pin that two events are applied in arrival order when the second lookup finishes first, that an event with a failed lookup is applied ahead of the next one that succeeds, and that each event is applied only once. For the drop, a lookup completed after NotReady must cause no storage update, even when a new event for the same symbol is already waiting. A held symbol should still be updated within the callback itself.

@@ -15,6 +15,8 @@
 /// The order books the trading server streams as depth events, kept per symbol and side in the depth storage.
 /// Ready while the trading connection is; when it drops, every book is emptied, since the server sends
 /// the whole book again after the next subscription.
+/// Events of a symbol that is not known yet are held until it is, then applied in arrival order;
+/// those still held when the connection drops are discarded.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IMarketDepthRepository))]
 public sealed class MarketDepthRepository : ReadyStatusWrapper, IMarketDepthRepository
@@ -23,6 +25,7 @@
     private readonly IMarketDepthModelStorage _storage;
     private readonly Lazy<ISymbolRepository> _symbolRepository;
     private readonly HashSet<long> _symbolIdsWithDepth = new();
+    private readonly Dictionary<long, Queue<ProtoDepthEvent>> _heldEventsBySymbolId = new();
 
     public MarketDepthRepository(
         IServerCommunicator serverCommunicator,
@@ -48,21 +51,33 @@
 
     private void OnDepthEventReceived(ProtoDepthEvent depthEvent, string cmdId)
     {
-        // Lookups of held symbols answer at once, so events are applied in arrival order.
+        var heldEvents = GetHeldEvents(depthEvent.SymbolId);
+        heldEvents.Enqueue(depthEvent);
+
+        // Lookups of held symbols answer at once, so their events are applied right here. Other lookups may
+        // finish late, in any order, or fail: the first one to succeed applies all that has arrived so far.
+        // The queue is captured, so a lookup from a dropped connection only ever sees its own, emptied queue.
         _symbolRepository.Value
             .GetSymbolModelById(depthEvent.SymbolId, PublicCancellationToken.None)
             .OnSuccess(result =>
             {
-                _symbolIdsWithDepth.Add(depthEvent.SymbolId);
-                _storage.UpdateMarketDepth(result.SymbolModel, depthEvent);
+                while (heldEvents.Count > 0)
+                {
+                    var heldEvent = heldEvents.Dequeue();
+                    _symbolIdsWithDepth.Add(heldEvent.SymbolId);
+                    _storage.UpdateMarketDepth(result.SymbolModel, heldEvent);
+                }
             });
     }
 
     /// <summary>
     /// Empties the books in place (rather than dropping them), so the models already handed out stay live.
+    /// Held events belong to the dropped connection and must not reach the emptied books.
     /// </summary>
     private void OnNotReady()
     {
+        DiscardHeldEvents();
+
         foreach (var symbolId in _symbolIdsWithDepth)
         {
             _storage.ClearMarketDepthForSymbolId(symbolId);
@@ -71,10 +86,35 @@
         _symbolIdsWithDepth.Clear();
     }
 
+    private Queue<ProtoDepthEvent> GetHeldEvents(long symbolId)
+    {
+        if (!_heldEventsBySymbolId.TryGetValue(symbolId, out var heldEvents))
+        {
+            heldEvents = new Queue<ProtoDepthEvent>();
+            _heldEventsBySymbolId.Add(symbolId, heldEvents);
+        }
+
+        return heldEvents;
+    }
+
+    /// <summary>
+    /// Empties the queues before forgetting them, since lookups still running hold on to them.
+    /// </summary>
+    private void DiscardHeldEvents()
+    {
+        foreach (var heldEvents in _heldEventsBySymbolId.Values)
+        {
+            heldEvents.Clear();
+        }
+
+        _heldEventsBySymbolId.Clear();
+    }
+
     public override void Dispose()
     {
         NotReady -= OnNotReady;
         _serverCommunicator.UnregisterCallback<ProtoDepthEvent>(OnDepthEventReceived);
+        DiscardHeldEvents();
         base.Dispose();
     }
 }
